When a saved parameter cannot be read, the logged error says almost nothing useful. A missing child element shows up as a bare null reference, and only the first fault is ever reported, so a damaged settings file has to be repaired one guess at a time. A ValueType holding a number that matches no known type is even accepted as valid.

One failed read should report everything wrong with that parameter, naming the parameter and each faulty element, and unknown value types should be refused. Valid settings, the saved format, the false result and the fallback to defaults must stay as they are.

SetSettings reads four children, Id, Name, Path and ValueType, and assigns each one straight to its property. Every read has the form el.Element("Id").Value. Element returns null when the child is absent, so the failure is a NullReferenceException raised by the property access. That exception carries no trace of which name was being looked up. The comment above the method describes exactly this, so the behaviour is known, but the logged error still leaves whoever repairs the settings guessing.

The second weakness is that the reads run in sequence and the first throw ends them. If Path is missing and ValueType is also misspelt, only the Path failure gets out. Once Path is repaired, the next load fails again on ValueType. Since the method already treats the element as all or nothing, I lose nothing by looking at all four children before deciding, and one load then tells the whole story.

The third is a real hole in validation. Enum.Parse accepts any numeric text that fits the underlying type, whether or not a member has that value. A ValueType of 999, assuming no member has that number, comes back as an enum value with no name, and SetSettings returns true. GetXml then writes 999 out again through ToString, so the bad value survives every save. Downstream, ScheduleParametersSource compares ValueType with String to choose between an empty string and null, so a nameless type quietly takes the null side.

I want to keep the contract the comments state: false instead of an exception, defaults after any failure, no half-read element. So the new reads go into locals, and each problem is added to a list. If the list is not empty, a single FormatException is thrown inside the same try, and the existing catch handles it as it handles any other failure. Only when the list is empty are the properties assigned. The error path stays in one place and needs no second logging call.

One alternative is to keep whatever could be read, for example a good Name next to a bad ValueType. That is tempting, but it contradicts the stated rule that a half-read element never survives, and it would give callers a parameter that looks usable with a guessed type. Another is to throw a clearer exception at the first missing child. That is smaller, but it keeps the repair loop of one fault per load, which is half of the complaint.

Take an element with Id a1, Name Speed, no Path, and ValueType Strng. Under the present lines Id and Name are assigned, then the Path read throws a NullReferenceException, and ValueType is never examined. Under the new lines the exception text is: Parameter "Speed" cannot be read: element "Path" is missing; element "ValueType" has unknown value "Strng". Both cases end in the same fallback, but the second can be fixed in one pass.

Take a complete element whose ValueType is 999. Today it is accepted. With the change, Enum.TryParse still succeeds on it, because it is as lenient about numbers as Enum.Parse, so I follow it with Enum.IsDefined. That check fails, the problem is recorded, and the parameter falls back to defaults. A number that does match a member passes both checks and gives the same value as before. Text with surrounding spaces around a member name also keeps working, because both parsing methods trim it.

The message needs a label, because a plugin can hold several parameters and an element name alone does not say which one is broken. I use the Name when it has text and otherwise the Id. If both are absent the label is just empty quotes, and the list of problems already says that those two elements are missing. An empty child is different from a missing one: an empty Name or Path gives an empty string today and must still be accepted, so the text reader only complains when the element itself is null.

The child names now matter in three roles: writing, reading and reporting. Repeating the literals a third time invites a mismatch in which the log names an element the reader never asked for. I therefore declare the four names once and use them in GetXml as well. The strings and their order are unchanged, so saved files keep their layout. The literal for the outer element stays where it is, since only GetXml uses it and the reader does not check it.

The null element check above the reads stays as it is. It already fails before any child is touched, and its text says that the settings are not set. The comments do need attention: the header says one error is logged, and the method comment explains the null reference mechanism and speaks of fields already assigned being overwritten. Neither is accurate once all four children are checked first, so both are reworded.

Two assumptions deserve a check. IsDefined suits a plain enumeration; if ValContValueType were a set of combinable flags, a legitimate combination would be refused. Its use in a direct equality comparison suggests it is probably plain. The generic Enum.TryParse also needs version 4 of the framework or later, which the project probably targets already.

Tests should pin a round trip through GetXml and the XML constructor that preserves all four values, including an empty Path. They should also cover an element with two faults, where SetSettings returns false and ValueType ends up as String, and a ValueType number outside the enumeration, which must now return false. If the error log can be observed, asserting that both element names appear in a single entry protects the main gain. A missing Id alone is worth a case too, because the label then comes from the Name.

@@ -1,11 +1,13 @@
 /*
  * Holds one named parameter (an Id, a display Name, a Path and a value type) and moves it to and
  * from a ParameterSettings XML element. SetSettings reads the same child elements that GetXml
- * writes. On any read failure it logs the error and falls back to SetDefaultSettings, so a
- * half-read element never survives. The parameterless and XML constructors rely on these two
+ * writes, under the names declared at the top of the class. On any read failure it logs one error
+ * that lists every problem found and falls back to SetDefaultSettings, so a half-read element
+ * never survives. The parameterless and XML constructors rely on these two
  * methods, while the three-argument constructor builds a parameter in code with a new short Id.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Linq;
 
@@ -14,6 +16,11 @@
     internal class BaseParameter : ISettings, ICloneable
     {
         #region EventParameterBase
+
+        private const string IdElement = "Id";
+        private const string NameElement = "Name";
+        private const string PathElement = "Path";
+        private const string ValueTypeElement = "ValueType";
 
         public string Id { get; protected set; }
         public string Name { get; set; }
@@ -43,17 +50,17 @@
         public XElement GetXml()
         {
             return new XElement("ParameterSettings",
-                new XElement("Id", this.Id),
-                new XElement("Name", this.Name),
-                new XElement("Path", this.Path),
-                new XElement("ValueType", this.ValueType.ToString())
+                new XElement(IdElement, this.Id),
+                new XElement(NameElement, this.Name),
+                new XElement(PathElement, this.Path),
+                new XElement(ValueTypeElement, this.ValueType.ToString())
                 );
         }
 
         /// <summary>
-        /// Returns false instead of throwing. A missing child element makes Element return null, so
-        /// reading Value throws, and a ValueType name that is not an enum member also throws. Both
-        /// cases land in the catch, where any fields already assigned are overwritten by defaults.
+        /// Returns false instead of throwing. All child elements are checked before any field is
+        /// assigned, and every missing child or unknown ValueType is gathered into one exception.
+        /// It lands in the catch, which logs it and sets the defaults.
         /// </summary>
         public bool SetSettings(XElement el, string pluginUID)
         {
@@ -62,10 +69,21 @@
                     throw new ArgumentNullException("Plugin settings are not set.");
                 }
 
-                this.Id = el.Element("Id").Value;
-                this.Name = el.Element("Name").Value;
-                this.Path = el.Element("Path").Value;
-                this.ValueType = (MPluginsCommon.ValContValueType)Enum.Parse(typeof(MPluginsCommon.ValContValueType), el.Element("ValueType").Value);
+                List<string> problems = new List<string>();
+                string id = ReadText(el, IdElement, problems);
+                string name = ReadText(el, NameElement, problems);
+                string path = ReadText(el, PathElement, problems);
+                MPluginsCommon.ValContValueType valueType = ReadValueType(el, problems);
+
+                if (problems.Count > 0) {
+                    string label = string.IsNullOrEmpty(name) ? id : name;
+                    throw new FormatException("Parameter \"" + label + "\" cannot be read: " + string.Join("; ", problems.ToArray()));
+                }
+
+                this.Id = id;
+                this.Name = name;
+                this.Path = path;
+                this.ValueType = valueType;
 
                 return true;
             }
@@ -89,6 +107,36 @@
         #endregion ISettings
 
         /// <summary>
+        /// An empty child is valid and gives "". A missing one is added to problems and gives null.
+        /// </summary>
+        private static string ReadText(XElement el, string childName, List<string> problems)
+        {
+            XElement child = el.Element(childName);
+            if (child == null) {
+                problems.Add("element \"" + childName + "\" is missing");
+                return null;
+            }
+
+            return child.Value;
+        }
+
+        /// <summary>
+        /// TryParse accepts any number, so IsDefined is needed to refuse values without a member.
+        /// </summary>
+        private static MPluginsCommon.ValContValueType ReadValueType(XElement el, List<string> problems)
+        {
+            MPluginsCommon.ValContValueType valueType = MPluginsCommon.ValContValueType.String;
+            string text = ReadText(el, ValueTypeElement, problems);
+
+            if (text != null
+                && (!Enum.TryParse(text, out valueType) || !Enum.IsDefined(typeof(MPluginsCommon.ValContValueType), valueType))) {
+                problems.Add("element \"" + ValueTypeElement + "\" has unknown value \"" + text + "\"");
+            }
+
+            return valueType;
+        }
+
+        /// <summary>
         /// The copy is created through the parameterless constructor, so it carries a fresh Id from
         /// SetDefaultSettings rather than this parameter's Id.
         /// </summary>
